When a KRC group ends up with an index problem, there is hardly anything to put in a log. The I/O area check answers only true or false, the error level states only a severity, and replacing the KRC index returns nothing. Anyone who investigates has to collect the device, ID and index ranges by hand.

Please make a readable one-line description available for any KRC group, covering its identity, current and new index ranges, shift and error level, plus a variant that states the I/O area result against a given limit. Existing implementations and callers must keep working unchanged.

The interface tells a caller that something is wrong with a group, but not what. IsKrcGroupsInIoArea returns a bool, ErrorLevel is documented as the severity of index management errors, and ReplaceKrcIndex is void. Each is fine for control flow, yet none leaves a caller with a text worth writing to a log. All the facts are available on the group as separate properties, so every place that wants a useful message has to pick and format them itself, and the results would differ from place to place.

I want two texts. DescribeIndexes gives the device name, the ID, the resource list, the range from KrcStartIndex to KrcEndIndex, the range from KrcStartIndexNew to KrcEndIndexNew, the signed shift between the two starts, and the error level. DescribeIoArea takes the same limit as the area check and appends whether the group is inside or outside that area. Both stay on one line, so a log entry can be searched and compared easily.

The obvious home would be a new member on IKrcGroup, but KrcGroupVm implements this interface and would stop compiling until it gained that member too. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods in a static class beside the interface need neither: they read only public members, work for every implementation, and leave the contract as it is. The name KrcGroupDiagnostics says what the class is for, and the interface comments can point to it.

I do not write to a trace or log from here. Which sink the program uses still has to be checked, and a helper that picks one by itself could produce entries nobody expects. Returning a string lets the caller decide where it goes and at what level. The consequence is that nothing appears in any log until a caller asks for the text, which I accept, because existing behaviour then stays exactly as it is.

For the verdict I call IsKrcGroupsInIoArea instead of comparing the end index with the limit again. A second comparison could drift from the real one, and a diagnostic that contradicts the check it explains is worse than none. Existing tests expect true for a limit of 9 and false for a limit of 8 on one group. Suppose such a group has both ranges at 0 to 8. Today the second call yields just False. With the new method and the limit 8, the text contains "KRC 0..8, new 0..8 (shift 0)" and ends with "outside the I/O area 0..7", so the offending index is plain. With the limit 9 it ends with "inside the I/O area 0..8".

The shift carries an explicit sign. A group that moves from 0..7 to 100..107 reads "KRC 0..7, new 100..107 (shift +100)", and the opposite move shows -100. An unmoved group shows a plain 0. If the new start has not been assigned yet, the text shows whatever the property holds, which is right for a diagnostic. A limit of 0 would print the area as 0..-1; that looks odd but honestly describes an empty area, so I add no special case.

I identify the group by FdtDeviceName and the ID. The comment on Id says the signals' XML attributes in the .KEMC project file reference it, so having it in the text allows a log entry to be matched to the signals concerned. I note that on Id, and add short pointers on ErrorLevel, the area check and ReplaceKrcIndex, because those are the places where a reader discovers that the result alone explains little. For ReplaceKrcIndex I recommend taking the text beforehand, so that the planned move is recorded even if the replacement fails.

A test should pin the full DescribeIndexes text for one group with a positive shift, then check a negative and a zero shift. For DescribeIoArea it should use two limits on either side of the boundary and confirm that the wording agrees with IsKrcGroupsInIoArea.

@@ -17,6 +17,9 @@
         /// (e.g., when replacing signal positions to match modified KRC indices). This ID is referenced in the signals' XML attributes
         /// in the .KEMC project file, indicating that these signals should be treated as a group.
         /// </summary>
+        /// <remarks>
+        /// The ID is part of the texts built by <see cref="KrcGroupDiagnostics"/>, so that a log entry can be matched to the signals in the project file.
+        /// </remarks>
         Guid Id { get; }
 
         /// <summary>
@@ -89,6 +92,9 @@
         /// <summary>
         /// Gets or sets the error level indicating the severity of index management errors.
         /// </summary>
+        /// <remarks>
+        /// The level states the severity only. Use <see cref="KrcGroupDiagnostics.DescribeIndexes"/> to log it together with the affected index ranges.
+        /// </remarks>
         ErrorLevel ErrorLevel { get; set; }
 
         /// <summary>
@@ -115,12 +121,52 @@
         /// <returns>
         /// True if the specified <paramref name="maxCountConnections"/> is in the KRC input / output defined area; otherwise, False
         /// </returns>
-        /// <remarks>Each KRC I/O signal type is identified by its own largest KRC index (e.g., AI: 0 to 1535, AO: 0 to 1023, DI: 0 to 1535, and DO: 0 to 1023).</remarks>
+        /// <remarks>
+        /// Each KRC I/O signal type is identified by its own largest KRC index (e.g., AI: 0 to 1535, AO: 0 to 1023, DI: 0 to 1535, and DO: 0 to 1023).
+        /// Use <see cref="KrcGroupDiagnostics.DescribeIoArea"/> to log the result together with the index ranges and the limit.
+        /// </remarks>
         bool IsKrcGroupsInIoArea(int maxCountConnections);
 
         /// <summary>
         /// Sets up the predefined resource list on the FDT adapter corresponding to a KRC group after offset adjustments have been made.
         /// </summary>
+        /// <remarks>
+        /// Nothing is returned. To record the planned move, log <see cref="KrcGroupDiagnostics.DescribeIndexes"/> before the call.
+        /// </remarks>
         void ReplaceKrcIndex();
     }
+
+    /// <summary>
+    /// Builds one-line diagnostic texts for KRC groups, e.g., for log entries about index conflicts and offsets.
+    /// </summary>
+    public static class KrcGroupDiagnostics
+    {
+        /// <summary>
+        /// Describes the identity, the current and new KRC index ranges, the shift between them and the error level of a KRC group.
+        /// </summary>
+        /// <param name="krcGroup">The KRC group to describe.</param>
+        /// <returns>The description as a single line.</returns>
+        public static string DescribeIndexes(this IKrcGroup krcGroup)
+        {
+            int shift = krcGroup.KrcStartIndexNew - krcGroup.KrcStartIndex;
+
+            return $"KRC group '{krcGroup.FdtDeviceName}' ({krcGroup.Id}, {krcGroup.ResourceListName}): " +
+                   $"KRC {krcGroup.KrcStartIndex}..{krcGroup.KrcEndIndex}, " +
+                   $"new {krcGroup.KrcStartIndexNew}..{krcGroup.KrcEndIndexNew} (shift {shift:+0;-0;0}), " +
+                   $"error level {krcGroup.ErrorLevel}";
+        }
+
+        /// <summary>
+        /// Describes a KRC group and whether it is in the KRC input / output defined area.
+        /// </summary>
+        /// <param name="krcGroup">The KRC group to describe.</param>
+        /// <param name="maxCountConnections">The same limit as passed to <see cref="IKrcGroup.IsKrcGroupsInIoArea"/>.</param>
+        /// <returns>The description as a single line.</returns>
+        public static string DescribeIoArea(this IKrcGroup krcGroup, int maxCountConnections)
+        {
+            string position = krcGroup.IsKrcGroupsInIoArea(maxCountConnections) ? "inside" : "outside";
+
+            return $"{krcGroup.DescribeIndexes()}; {position} the I/O area 0..{maxCountConnections - 1}";
+        }
+    }
 }
